A single-finger touch can start and never finish as far as listeners are concerned. A touch whose phase becomes Canceled, which happens when the system interrupts it, raises no end event. A touch that is joined by a second finger is dropped silently, because frames with more than one finger raise nothing. Whatever a listener began on onTouchStarted, such as a drag or a held button, then stays open. Every touch that raises onTouchStarted should be closed by exactly one onTouchEnded, whatever way it finishes. Fingers that are down without a started touch should raise nothing.

Right now GetTouchInput does nothing unless Input.touchCount is exactly 1. When it is, it maps the phase of touch 0 onto one of four events: Began to onTouchStarted, Moved to onTouchMove, Stationary to onTouchStationary and Ended to onTouchEnded. TouchPhase.Canceled falls through every branch, and the comment says so on purpose. Nothing records whether a touch is under way, so nothing ties a start to a later end.

That breaks the pairing contract that listeners probably depend on. Take a finger that goes down at (100, 200). onTouchStarted fires with (100, 200), and then the touch is canceled, for example by an incoming call. Under the current lines that last frame raises nothing, so a listener that opened a drag never gets its end.

Now take the same start with a second finger landing on top. touchCount becomes 2 and every frame is ignored. If both fingers lift in the same frame, touchCount is still 2 on that frame and 0 on the next, so again no end arrives. If the first finger lifts and the second one keeps moving, the lone second finger produces onTouchMove and a final onTouchEnded at positions that belong to another finger. Those events do not come after any start of their own.

I want GetTouchInput to keep a small piece of state: a flag saying a touch has been started, plus the last position that was reported for it. A helper closes the active touch by clearing the flag and invoking onTouchEnded with that stored position, and does nothing if no touch is active. That makes it safe to call from every place where a touch can disappear. Any frame where touchCount is not 1 closes the active touch. A Began phase first closes any touch still open and then opens a new one. Ended and Canceled both store the current position and close. Moved and Stationary update the stored position and fire as before, but only while a touch is active.

For the two examples, the canceled touch now gets onTouchEnded with the Canceled frame's position. In the two-finger case, onTouchEnded(100, 200) fires on the first frame with two fingers down, and the lone finger left afterwards raises nothing until a fresh Began. So each start gets exactly one end, and the end is never reported for a different finger.

I consider tracking fingerId and following the original finger through multi-touch frames instead. The file's stated job is single-finger input, and the existing rule that multi-touch frames raise nothing is worth keeping. Ending the gesture at the moment a second finger lands fits that rule. It also spares listeners from having to reason about which finger they are hearing from.

A few behaviours change, and I have to state them. An Ended phase with no active touch no longer raises onTouchEnded; this happens when the component is enabled mid-touch or after a multi-touch interruption. An end caused by a second finger, or by the finger vanishing, carries the last known position rather than a fresh one. Canceled is now reported as an end. Two comments have to change to match: the class header and the comment inside GetTouchInput, which still claims Canceled is ignored. Reading Input.GetTouch(0) once into a local is a small tidy-up in the same lines, and behaviour is unchanged because the struct is the same within a frame. Touch.position is a Vector2 and converts implicitly to the Vector3 field and event argument, exactly as today. GetMouseInput is left alone.

A test should pin down four sequences. Began followed by Canceled yields one start and one end at the canceled position. Began followed by a two-finger frame yields an end at the last single-finger position. A later lone Moved then raises nothing. Two Began phases in a row close the first touch before the second start fires.

@@ -1,6 +1,7 @@
 /*
  * A singleton that turns a single finger's touch phases into Vector3 events, checked every frame
- * in Update. GetMouseInput raises the same events for the left mouse button. It tells stationary
+ * in Update. Every touch that raises onTouchStarted is closed by exactly one onTouchEnded, however
+ * it finishes. GetMouseInput raises the same events for the left mouse button. It tells stationary
  * from moving by comparing the position with the previous call's position.
  */
 using UnityEngine;
@@ -15,6 +16,8 @@
     public UnityEventVector3 onTouchEnded = new UnityEventVector3();
 
     private Vector3 previousMousePosition;
+    private bool touchInProgress;
+    private Vector3 lastTouchPosition;
 
     protected override void Awake()
     {
@@ -34,27 +37,53 @@
 
     void GetTouchInput()
     {
-        // Events fire only when exactly one finger is down. Multi-touch frames raise nothing, and
-        // the Canceled phase is ignored.
-        if (Input.touchCount == 1)
+        // Events fire only when exactly one finger is down. A started touch is closed when it ends
+        // or is canceled, when a new touch begins, or as soon as the frame does not hold exactly
+        // one finger; in the last case the end carries its last known position. A finger that is
+        // down without a started touch raises nothing.
+        if (Input.touchCount != 1)
         {
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
-            {
-                onTouchStarted.Invoke(Input.GetTouch(0).position);
-            }
-            else if (Input.GetTouch(0).phase == TouchPhase.Moved)
-            {
-                onTouchMove.Invoke(Input.GetTouch(0).position);
-            }
-            else if (Input.GetTouch(0).phase == TouchPhase.Stationary)
-            {
-                onTouchStationary.Invoke(Input.GetTouch(0).position);
-            }
-            else if (Input.GetTouch(0).phase == TouchPhase.Ended)
-            {
-                onTouchEnded.Invoke(Input.GetTouch(0).position);
-            }
+            EndActiveTouch();
+            return;
         }
+
+        Touch touch = Input.GetTouch(0);
+        if (touch.phase == TouchPhase.Began)
+        {
+            EndActiveTouch();
+            touchInProgress = true;
+            lastTouchPosition = touch.position;
+            onTouchStarted.Invoke(touch.position);
+        }
+        else if (!touchInProgress)
+        {
+            return;
+        }
+        else if (touch.phase == TouchPhase.Moved)
+        {
+            lastTouchPosition = touch.position;
+            onTouchMove.Invoke(touch.position);
+        }
+        else if (touch.phase == TouchPhase.Stationary)
+        {
+            lastTouchPosition = touch.position;
+            onTouchStationary.Invoke(touch.position);
+        }
+        else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+        {
+            lastTouchPosition = touch.position;
+            EndActiveTouch();
+        }
+    }
+
+    void EndActiveTouch()
+    {
+        if (!touchInProgress)
+        {
+            return;
+        }
+        touchInProgress = false;
+        onTouchEnded.Invoke(lastTouchPosition);
     }
 
     void GetMouseInput()
